The MatchingTerms tool pane loses edits to the result limit, the two checkboxes and the URL template. Changing the group or term set dropdown posts the page back, and those four fields then show the last applied values again. Whatever the user typed or ticked before choosing a group is silently thrown away, and the next Apply stores the old values. The fields should keep what the user entered across these postbacks, shown exactly as Apply would store it. A first opening of the pane should still show the saved settings.

The tool part rebuilds its whole form in RenderToolPart on every request. The group and term set selects carry onchange='javascript: __doPostBack();', so picking a group or term set posts the form back before the user presses Apply. For the term store, group, term set and term, the method checks Request.Form first and falls back to the web part's stored property. The existing comment calls this out: the selections must survive the re-render.

The other four inputs have no such check. The result limit box is filled from part.ResultLimit, the "show only used terms" box from part.ShowOnlyUsedTerms, the URL box from part.URL, and the "show input field" box from part.ShowInputField. The comment above the limit input says so openly: they are rendered from stored values, and a dropdown postback redisplays what was last applied. In practice a user can type a URL template, set the limit to 50, untick a box, then choose a group. All of that is reset on the re-render, and pressing Apply then stores the old values, because ApplyChanges reads whatever is in the form at that moment.

Copying the pattern used for the term is not enough. For the text fields, a non-null Request.Form value works as a "was posted" signal. For the checkboxes it does not, because a browser posts nothing for an unchecked box. A null value might mean the user unticked it, or it might mean this is the first render and there is no form yet. Telling those apart needs a separate signal that is always posted once the form exists. So I render a hidden input whose name is UniqueID plus "FormRendered". Its name is set in MatchingTermsToolPart_Init together with the other field names, so it exists before RenderToolPart reads the form. When that field comes back, the request is a postback of this tool part's own form, and every field in it is authoritative, including absent checkboxes.

The marker is written only at the end of the full-form branch, next to the "show input field" box. In the "No termstore available!" branch only the term store select is rendered and the other fields do not exist. Leaving the marker out there keeps that path exactly as it is. The marker's name is prefixed with UniqueID like the others, so it probably never collides with another tool part's fields. When the pane is first opened through the web part menu, this tool part has not rendered before, so the marker is absent and the stored values are shown as today.

What gets displayed on a postback also matters. Echoing the raw posted text would be simplest, but it would disagree with what Apply stores. ApplyChanges turns empty, non-numeric or out-of-range limit text into DEFAULT_RESULT_LIMIT. It treats a checkbox as checked only when its value is "on", compared case-insensitively. The re-rendered form should show what Apply will store, not what was typed, so that the user is not surprised after the next Apply. That holds in particular after pressing Apply itself, when the marker is also present. Showing "abc" in the limit box while 20 is stored would be misleading.

To keep the two paths from drifting apart, I move the parsing into two private helpers on the tool part. ParseResultLimit takes the posted string and returns either the parsed Int32 or DEFAULT_RESULT_LIMIT. IsChecked takes a field name, reads it from Request.Form and applies the null check and the "on" comparison. ApplyChanges calls both helpers instead of its inline code, and RenderToolPart calls the same ones. Nothing ApplyChanges stores changes: the same TryParse, the same fallback, the same "on" test. I keep the comments about negative numbers and about how browsers post checkboxes next to the calls, because they still describe the behaviour.

The URL needs a little care. On a postback I use the posted text whenever it is non-null, including the empty string. ApplyChanges would store "" in that case, and the URL getter returns "" as is, so the box and the stored state agree. Without the marker, or if the field is somehow missing, the box falls back to part.URL. That getter still yields the site-relative default when nothing is stored. The comment above the URL input, which today says part.URL is never null there, must change to describe the new value, which is still never null.

Here is a concrete case. A user opens the pane, types 50 into the limit box and unticks "show only used terms", then selects a group. Today the limit box comes back with the stored value, for example 20 from the constructor default, and the checkbox comes back ticked. With the change, the marker is posted and the limit field holds "50", so ParseResultLimit yields 50. The checkbox field is absent, so IsChecked yields false and the box renders without checked. Pressing Apply then stores 50 and false, which is what the user sees.

A second case is a typing error. The user enters "fifty" and changes the term set. Today the box shows the stored limit. With the change, ParseResultLimit("fifty") fails to parse and returns 20, so the box shows 20, the value Apply would store anyway. A posted "-5" parses and is shown and stored as -5. That matches the existing ApplyChanges behaviour, which I am not changing here.

Callers are not affected. The user control reads the web part's properties, and none of the properties or their getters change. A test host posts a form holding only the term store field. Such a post carries no marker, so the render uses stored values exactly as before. ApplyChanges handles that form as it does now: null URL, default limit, both flags false.

There is one more detail in the render. The four values are computed once, just after the group, term set and term values are resolved, into limitValue, showOnlyUsedTermsValue, showInputFieldValue and urlValue. The input-writing lines then use those locals instead of reading part directly. The comment above the limit input, which says the values come from stored rather than posted data, is now false and has to be rewritten. The new comment says stored values are used on a first render and posted, normalised values on a postback.

I considered skipping the marker and rendering the checkboxes from Request.Form only when some other field, such as the URL, was posted. That would lean on an unrelated field's presence and would break if field rendering were ever split. An explicit hidden field states the intent directly and costs one input.

A test should pin several things. A first render without a marker shows the stored limit, checkbox states and URL. A postback with the marker, the limit "50", the URL "x" and no checkbox fields renders value="50", value="x" and two unchecked boxes. A postback with the marker and the limit "abc" renders value="20". A post that contains only the term store field still applies exactly as it does today.

@@ -256,6 +256,7 @@
         String mResultLimit;
         String mShowOnlyUsedTerms;
         String mShowInputField;
+        String mFormRendered;
 
 
         /// <summary>
@@ -273,6 +274,7 @@
             mResultLimit = this.UniqueID + "ResultLimit";
             mShowOnlyUsedTerms = this.UniqueID + "ShowOnlyUsedTerms";
             mShowInputField = this.UniqueID + "ShowInputField";
+            mFormRendered = this.UniqueID + "FormRendered";
         }
 
         public MatchingTermsToolPart()
@@ -294,13 +296,32 @@
 
             // Empty, non-numeric or out-of-range input falls back to 20. Negative numbers parse
             // and are stored as given.
-            Int32 limit;
-            bool result = Int32.TryParse(this.Page.Request.Form[mResultLimit], out limit);
-            wpmt.ResultLimit = result ? limit : MatchingTerms.DEFAULT_RESULT_LIMIT;
+            wpmt.ResultLimit = ParseResultLimit(this.Page.Request.Form[mResultLimit]);
             // Browsers post an unchecked checkbox not at all and a checked one without a value
             // attribute as "on". So false here means unchecked or absent.
-            wpmt.ShowOnlyUsedTerms = (this.Page.Request.Form[mShowOnlyUsedTerms] != null && this.Page.Request.Form[mShowOnlyUsedTerms].ToLower().Equals("on"));
-            wpmt.ShowInputField = (this.Page.Request.Form[mShowInputField] != null && this.Page.Request.Form[mShowInputField].ToLower().Equals("on"));
+            wpmt.ShowOnlyUsedTerms = IsChecked(mShowOnlyUsedTerms);
+            wpmt.ShowInputField = IsChecked(mShowInputField);
+        }
+
+        /// <summary>
+        /// Shared by ApplyChanges and RenderToolPart, so a re-rendered form shows the limit exactly
+        /// as Apply would store it.
+        /// </summary>
+        private static int ParseResultLimit(string value)
+        {
+            Int32 limit;
+            bool result = Int32.TryParse(value, out limit);
+            return result ? limit : MatchingTerms.DEFAULT_RESULT_LIMIT;
+        }
+
+        /// <summary>
+        /// True only when the checkbox was posted with the value "on". Shared by ApplyChanges and
+        /// RenderToolPart.
+        /// </summary>
+        private bool IsChecked(string fieldName)
+        {
+            string value = this.Page.Request.Form[fieldName];
+            return value != null && value.ToLower().Equals("on");
         }
 
         public override void SyncChanges()
@@ -369,6 +390,21 @@
                 {
                     termValue = this.Page.Request.Form[mTerm];
                 }
+                // The hidden marker is only rendered with the full form, so it comes back only when
+                // this tool part itself posted, for example after a group or term set change. The
+                // limit, checkboxes and URL have no postback of their own; on such a request they
+                // show what was posted, normalised as ApplyChanges would store it, instead of
+                // reverting to the last applied values. An unchecked box is not posted, which is
+                // why the marker and not the box itself tells a posted form from a first render.
+                bool formPosted = this.Page.Request.Form[mFormRendered] != null;
+                int limitValue = formPosted ? ParseResultLimit(this.Page.Request.Form[mResultLimit]) : part.ResultLimit;
+                bool showOnlyUsedTermsValue = formPosted ? IsChecked(mShowOnlyUsedTerms) : part.ShowOnlyUsedTerms;
+                bool showInputFieldValue = formPosted ? IsChecked(mShowInputField) : part.ShowInputField;
+                string urlValue = part.URL;
+                if (formPosted && this.Page.Request.Form[mURL] != null)
+                {
+                    urlValue = this.Page.Request.Form[mURL];
+                }
 
                 foreach (Microsoft.SharePoint.Taxonomy.TermStore x in ts.TermStores)
                 {
@@ -441,13 +477,14 @@
 
                 output.Write("<div style=\"margin-top: 10px;\">");
                 output.Write(resultlimit);
-                // The limit, checkboxes and URL are rendered from stored values, not posted ones.
-                // A dropdown postback redisplays what was last applied for them.
-                output.Write("<input type='text' name=\"" + mResultLimit + "\" id='grasp_mt_resultlimit' value=\"" + SPEncode.HtmlEncode(part.ResultLimit.ToString()) + "\" style=\"width: 100%\"/>");
+                // On a first render the limit, checkboxes and URL come from the stored values. On a
+                // postback of this tool part they come from the posted form, so a dropdown change
+                // keeps what the user entered.
+                output.Write("<input type='text' name=\"" + mResultLimit + "\" id='grasp_mt_resultlimit' value=\"" + SPEncode.HtmlEncode(limitValue.ToString()) + "\" style=\"width: 100%\"/>");
                 output.Write("</div>");
 
                 output.Write("<div style=\"margin-top: 10px;\">");
-                string showonlyusedtermsChecked = part.ShowOnlyUsedTerms ? "checked=\"true\"" : "";
+                string showonlyusedtermsChecked = showOnlyUsedTermsValue ? "checked=\"true\"" : "";
                 // No value attribute is set, so a checked box posts "on", as ApplyChanges expects.
                 output.Write(String.Format("<input type='checkbox' name=\"" + mShowOnlyUsedTerms + "\" id='grasp_mt_showonlyusedterms' {0} />", showonlyusedtermsChecked));
                 output.Write(showonlyusedterms);
@@ -456,16 +493,19 @@
                 output.Write("<div style=\"margin-top: 10px;margin-bottom: 10px;\">");
                 output.Write(urlTemplate);
                 output.Write(" (<a id=\"grasp_mt_urltemplate_help\" target=\"_blank\" href=\"http://downloads.example/free/documentation/SemanticSearchWebparts.html\">" + helplink + "</a>)");
-                // part.URL is never null here, so the box shows the computed default when no URL
-                // is stored.
-                output.Write("<input type='text' name=\"" + mURL + "\" id='grasp_mt_urltemplate' value=\"" + SPEncode.HtmlEncode(part.URL) + "\" style=\"width: 100%\"/>");
+                // urlValue is never null here: the posted text is used only when present, and
+                // part.URL shows the computed default when no URL is stored.
+                output.Write("<input type='text' name=\"" + mURL + "\" id='grasp_mt_urltemplate' value=\"" + SPEncode.HtmlEncode(urlValue) + "\" style=\"width: 100%\"/>");
                 output.Write("</div>");
 
                 output.Write("<div style=\"margin-top: 10px;\">");
-                string showinputfield = part.ShowInputField ? "checked=\"true\"" : "";
+                string showinputfield = showInputFieldValue ? "checked=\"true\"" : "";
                 output.Write(String.Format("<input type='checkbox' name=\"" + mShowInputField + "\" id='grasp_mt_showinputfield' {0} />", showinputfield));
                 output.Write("Show input field");
                 output.Write("</div>");
+
+                // Marks the next request as a postback of this full form; see formPosted above.
+                output.Write("<input type='hidden' name=\"" + mFormRendered + "\" value=\"1\" />");
             }
         }
     }
